When the asset import carries opening balances over, the objects for AK/HK deductions, subsidies and special depreciation (Sonder-AfA) show up in logs and the debugger only as their type name. A broken carry-over cannot be told apart from a correct one. Examples are a cumulative release larger than the carried-over amount, or yearly special depreciation values that together exceed the total volume. Each of these three objects should describe itself in one readable line, with its key amounts in a culture-independent format, and should flag obviously inconsistent values so they stand out in import diagnostics.

The three classes in this file are plain property bags. None of them overrides ToString. Anything that logs a VortragAKHKAbzug, VortragFoerderung or VortragSonderAfA, or shows one in a watch window, therefore gets only the fully qualified type name. That is useless when checking what the importer did with a period's opening values.

The importer fills these objects with derived numbers. BetragKumulierteAufloesung is computed as AKHK at the start minus book value at the start, and KumulierteAufgeloesteFoerderung is copied from a nullable start value. Yearly Sonder-AfA amounts are appended to JahresWerte one by one. Each of these steps can produce values that are formally valid but wrong for the business. A negative release happens when the book value exceeds the acquisition cost. A release can exceed the amount it releases, and the yearly values can sum to more than GesamtVolumen. Right now nothing makes this visible.

I want each class to render a single diagnostic line. The line should hold the identifying fields (Typ and DarstellungsArt, Foerdergeber number and name, Art, BGZ, Bezeichnung and rate) and the amounts. Bracketed hints follow when the numbers do not fit together. The hints are only text. The objects do not validate, throw or correct anything, because the importer relies on being able to store whatever the source data contains. Rejecting values belongs somewhere else, if anywhere.

Overriding ToString is the right hook here rather than a separate describe method. Every log call that already passes one of these objects, and every debugger view, picks it up without changes at the call site. The code that writes these objects into records uses explicit field access and decimal formatting of its own, so it probably does not depend on the object's ToString. That still has to be checked wherever the objects might be bound to a UI list. Because the override replaces only the type-name default, nothing that reads the properties changes.

Decimals are formatted with "0.00" and the invariant culture. That matches how the stub already serialises JahresWerte with CultureInfo.InvariantCulture, and it keeps log lines comparable across machines with German or English settings. The number formatting and the hint suffix are the same for all three classes. I put them in a small internal static helper in the same namespace instead of repeating the format string three times. Making it internal keeps the public surface of the definitions assembly unchanged. The whole string goes through string.Format with CultureInfo.InvariantCulture, so the double SonderAfASatz also prints with a dot. Enum values print by name.

VortragSonderAfA needs care. The constructor sets JahresWerte to an empty list, but the setter is public, so it can be null later. The override counts and sums the list only when it is non-null. If it is null, it reports zero values, a sum of 0.00 and a "Jahreswerte fehlen" hint instead of throwing from a logging path. Summing needs System.Linq, and the invariant culture needs System.Globalization, so both usings are added. A null NameFoerdergeber or Bezeichnung is shown as a placeholder so the line keeps its shape.

The hints are deliberately simple comparisons. For the AK/HK deduction, one hint fires when BetragKumulierteAufloesung is below zero and another when it is greater than BetragVortrag. For the subsidy, the same two checks apply to KumulierteAufgeloesteFoerderung against GefoerderteAKHK. For Sonder-AfA, a hint fires when the sum of JahresWerte is greater than GesamtVolumen. Equal values do not trigger anything, because a fully released or fully used amount is legitimate.

As an example, take the IAB case where AKHKBeginn is 1000 and BWBeginn is 1200, which gives a BetragKumulierteAufloesung of -200. Today logging that object prints "WeldeVia.Definitions.Anl.VortragAKHKAbzug". Afterwards it prints "VortragAKHKAbzug Typ=IAB, Darstellung=…" followed by the DarstellungsArt name, then ", Vortrag=1000.00, KumAufloesung=-200.00 [negative Auflösung]". For a Sonder-AfA with GesamtVolumen 500 and yearly values 300 and 250, the line ends with "GesamtVolumen=500.00, Jahreswerte=2, Summe=550.00 [Summe größer als Gesamtvolumen]". Today it would again show only the type name.

A test should pin down several things. It should check the exact line for a consistent object of each class, with no hint present. It should check each hint on its own, including the boundary where the values are equal and no hint may appear. Formatting should be tested under a culture with a decimal comma, so that the output still uses a dot. Finally, a VortragSonderAfA whose JahresWerte was set to null must render without an exception.

Nothing else in the file has to change. Properties, their types, the constructor and the default empty list stay exactly as they are, so every existing assignment and the JahresWerte.Add calls in the importer keep working. The only behaviour a caller can notice is the text that ToString returns.

@@ -1,7 +1,25 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WeldeVia.Definitions.Anl
 {
+    /// <summary>
+    /// Gemeinsame Formatierung für Diagnoseausgaben der Vortragswerte
+    /// </summary>
+    internal static class VortragDiagnose
+    {
+        internal static string Betrag(decimal wert)
+        {
+            return wert.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        internal static string Hinweis(bool auffaellig, string text)
+        {
+            return auffaellig ? " [" + text + "]" : string.Empty;
+        }
+    }
+
     /// <summary>
     /// VortragAKHKAbzug
     /// </summary>
@@ -23,6 +41,20 @@
         /// BetragKumulierteAufloesung
         /// </summary>
         public decimal BetragKumulierteAufloesung { get; set; }
+
+        /// <summary>
+        /// Diagnosetext mit Art, Darstellung und Beträgen; markiert auffällige Auflösungswerte
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "VortragAKHKAbzug Typ={0}, Darstellung={1}, Vortrag={2}, KumAufloesung={3}{4}{5}",
+                Typ, DarstellungsArt,
+                VortragDiagnose.Betrag(BetragVortrag),
+                VortragDiagnose.Betrag(BetragKumulierteAufloesung),
+                VortragDiagnose.Hinweis(BetragKumulierteAufloesung < 0m, "negative Auflösung"),
+                VortragDiagnose.Hinweis(BetragKumulierteAufloesung > BetragVortrag, "Auflösung größer als Vortrag"));
+        }
     }
 
     /// <summary>
@@ -46,6 +78,20 @@
         /// KumulierteAufgeloesteFoerderung
         /// </summary>
         public decimal KumulierteAufgeloesteFoerderung { get; set; }
+
+        /// <summary>
+        /// Diagnosetext mit Fördergeber und Beträgen; markiert auffällige Auflösungswerte
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "VortragFoerderung Foerdergeber={0} ({1}), GefoerderteAKHK={2}, KumAufgeloest={3}{4}{5}",
+                NummerFoerdergeber, NameFoerdergeber ?? "<ohne Name>",
+                VortragDiagnose.Betrag(GefoerderteAKHK),
+                VortragDiagnose.Betrag(KumulierteAufgeloesteFoerderung),
+                VortragDiagnose.Hinweis(KumulierteAufgeloesteFoerderung < 0m, "negative Auflösung"),
+                VortragDiagnose.Hinweis(KumulierteAufgeloesteFoerderung > GefoerderteAKHK, "Auflösung größer als geförderte AK/HK"));
+        }
     }
 
     /// <summary>
@@ -89,5 +135,20 @@
         /// Eigenschaft jahreswerte
         /// </summary>
         public List<decimal> JahresWerte { get; set; }
+
+        /// <summary>
+        /// Diagnosetext mit Art, Satz, Gesamtvolumen und Summe der Jahreswerte; markiert Überschreitungen
+        /// </summary>
+        public override string ToString()
+        {
+            int anzahl = JahresWerte == null ? 0 : JahresWerte.Count;
+            decimal summe = JahresWerte == null ? 0m : JahresWerte.Sum();
+            return string.Format(CultureInfo.InvariantCulture,
+                "VortragSonderAfA Art={0}, BGZ={1}, Bezeichnung={2}, Satz={3}, GesamtVolumen={4}, Jahreswerte={5}, Summe={6}{7}{8}",
+                Art, BGZ, Bezeichnung ?? "<ohne Bezeichnung>", SonderAfASatz,
+                VortragDiagnose.Betrag(GesamtVolumen), anzahl, VortragDiagnose.Betrag(summe),
+                VortragDiagnose.Hinweis(JahresWerte == null, "Jahreswerte fehlen"),
+                VortragDiagnose.Hinweis(summe > GesamtVolumen, "Summe größer als Gesamtvolumen"));
+        }
     }
 }
